Dragging the pill sideways by its edge grips is the only way to move it, and getting it back to the exact center means dragging until it lands inside the small snap zone. Users want a quick way to reset the horizontal position: double-clicking either grip should put the pill back at the center and remember that choice, without disturbing ordinary drags or clicks.

Today each grip (StatusDot and BadgeText) gets three handlers. On press it records `_pillDragStartRatio` and the cursor position and captures the mouse. On move it turns the pixel delta into a new `HorizontalOffsetRatio`. On release it saves the config only if a real drag happened. The only help toward the center is the snap that sets `nextRatio` to 0.0 when its absolute value is below 0.035. On a 1920-wide monitor with a 400-wide pill, `maxOffset` is 750, so the snap band is about 26 DIP on either side of center. A user who has parked the pill far off to one side has to drag it back by hand. A double-click on a grip does nothing useful: with no movement, both clicks end with `moved` false and nothing is saved.

The natural hook is the grip's own `PreviewMouseLeftButtonDown`, because WPF reports the second press of a double-click there with `ClickCount` of 2. When `ClickCount >= 2`, I set the ratio to 0.0, reposition the pill and save, and mark the event handled. Then I return before the drag bookkeeping, so no new drag starts and the mouse is not captured again. I considered a context-menu entry instead. That would need a new localized label, and the grips are already the place where the pill's position is controlled. A double-click is also easy to find because the grips show a SizeWE cursor.

Here I call `ApplyAnchorPosition(animate: true)`. The drag path passes `animate: false` so the pill follows the cursor. A reset is a jump of possibly hundreds of DIP, so it should probably glide there. Save only when the ratio actually changes, so double-clicking an already-centered pill does not write the config for nothing. I also clear `_isDraggingPill` and `_pillDragStarted` and release any capture defensively. The first click's release should already have cleared them, but clearing them again means the up handler returns early and cannot save a second time.

Edge cases. Preview events tunnel, so the island's own press handler runs before the grip's. It already returns early when it sees the grip tag, so a double-click on a grip still never expands the pill. A triple click gives `ClickCount` 3. That takes the same branch again, and since the ratio is already 0.0, nothing happens. Take a ratio of 0.4 and a double-click on BadgeText. Under the present code the ratio stays 0.4 and nothing is saved. Under the new code the ratio becomes 0.0, the pill animates to center, and `ConfigService.Save()` runs once. A double-click at a ratio of exactly 0.0 changes nothing in either version. A test should check both of these cases. It should also check that a single click followed by a drag of at least 2 DIP still moves the pill and saves on release as before.

The file header describes the grips as drag grips. I extend it to mention that a double-click recenters the pill, so the summary stays accurate. Nothing that other files call changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the overlay "pill": the constructor makes StatusDot and BadgeText drag grips that move
- * the pill sideways through ConfigService.Current.HorizontalOffsetRatio, expands the island on a
- * left press, and creates the dispatcher timers that collapse it, settle it after animations,
+ * the pill sideways through ConfigService.Current.HorizontalOffsetRatio (a double-click on either
+ * grip puts it back at the center), expands the island on a left press, and creates the
+ * dispatcher timers that collapse it, settle it after animations,
  * rebind metrics, reassert topmost and return to earlier modules. Window_Loaded then hooks the
  * window procedure, applies localization and attaches the context menu. Settings can be opened
  * from the context menu, OpenSettingsTab or the toggle button; each path sets _isSettingsOpen and
@@ -222,10 +223,33 @@
             handle.Tag = UiStrings.hxe();
             handle.Cursor = Cursors.SizeWE;
 
-            // Records the starting ratio and the cursor in screen pixels, then captures the mouse
-            // so moves outside the grip still arrive.
+            // A double-click recenters the pill and saves the change at once; it never starts a
+            // drag. Otherwise the press records the starting ratio and the cursor in screen
+            // pixels, then captures the mouse so moves outside the grip still arrive.
             handle.PreviewMouseLeftButtonDown += (_, e) =>
             {
+                if (e.ClickCount >= 2)
+                {
+                    _isDraggingPill = false;
+                    _pillDragStarted = false;
+
+                    if (handle.IsMouseCaptured)
+                    {
+                        handle.ReleaseMouseCapture();
+                    }
+
+                    // Saved only when the position really changes.
+                    if (ConfigService.Current.HorizontalOffsetRatio != 0.0)
+                    {
+                        ConfigService.Current.HorizontalOffsetRatio = 0.0;
+                        ApplyAnchorPosition(animate: true);
+                        ConfigService.Save();
+                    }
+
+                    e.Handled = true;
+                    return;
+                }
+
                 _isDraggingPill = true;
                 _pillDragStarted = false;
                 _pillDragStartRatio = ConfigService.Current.HorizontalOffsetRatio;
